On loggers that take both an interval and a period, some sample intervals have no exact pair whose period stays within 255. A request worth 257 increments is one example. Today such a request goes straight to a setting counted in whole days, even when it is far shorter than a day. We want the logger to get the closest setting it can hold instead, with a period of at least 2 and at most 255. Requests that already fit exactly must store what they store now, and requests too long for any such pair must keep the whole-day setting.

For loggers that are not pre-20K, setInterval has to express the request, counted in increments as longPeriod, as an interval multiplied by a period. The period has a ceiling: once dblDiv is above 255, the code itself says the datalogger cannot handle it. What happens at that point is the weak spot, because the only answer is to divide lngInterval by 86400 and use the number of whole days as the interval.

That answer suits very long requests and little else. For anything shorter than a day the division gives 0, so it offers no usable interval, and nothing in it looks for a period that stays within 255. Yet plenty of such requests have a very good neighbour, a pair that misses by one or two increments and respects the limit. The code already computes what is needed to find that neighbour and then makes no use of it.

The cause is that the search only values exactness. longDiv is the signed rounding remainder, and at an interval of 1 it is always zero, so there is always an exact answer in which the period is the whole request. When longPeriod has no suitable divisor, that is the answer left over, and it is over the limit whenever the request is above 255 increments. The intervals passed on the way down had small remainders, but nobody remembers them.

So I remember them. For each interval I take the rounded quotient, (longPeriod + intDiv) / intInterval, as longCount. It belongs to the same rounding as longDiv, which means longDiv is exactly longPeriod minus longCount times intInterval. The floored quotient would not do here: with a negative remainder the nearer multiple is the one above, and flooring would store the one below. Among intervals whose longCount lies from 2 to 255 I keep the one with the smallest absolute remainder.

I considered making intBestRemain do this job, since its name invites it. The comparison against it uses the signed intReturn, though, so a remainder of -63 would rank ahead of 0, and narrowing it during the search would mix two different goals. Keeping the size of the miss in intNearRemain leaves that condition alone. I also prefer this to rounding the request up front, because rounding first would disturb requests that fit exactly.

Take a request of 257 increments and a MAXINTERVAL of at least 129. 257 is prime, so only an interval of 1 gives a quotient above one without remainder, and dblDiv ends at 257. Under the present lines that is above 255, and for a request shorter than a day the interval assigned from the division is 0, which later lines probably have to correct. Under the new lines, interval 129 gives longCount (257 + 64) / 129 = 2 and a remainder of -1. Interval 128 also gives 2, with a remainder of 1, which is no smaller, so 129 stays. The logger gets 129 times 2, or 258 increments, one more than was asked for.

A request of 100 increments shows the other side. With a MAXINTERVAL of at least 50 the exact pair is 50 times 2, so dblDiv is 2 and neither branch after the search applies. The nearest pair may have been noted on the way, but it is only read when dblDiv is above the limit. Exact settings therefore come out as before.

The bounds on longCount matter. The upper one is the logger's limit, now held in intMaxPeriod so that the search and the final check cannot drift apart. The lower one keeps out a period of 1, in line with the exact search, which as far as I can tell also wants more than one count. The price is that a prime request above 255 and no larger than MAXINTERVAL gets a near pair even though a single count would be exact. I accept that rather than introduce a kind of setting the search avoids. On a tie the strict comparison keeps the larger interval, because the loop counts downwards.

When the request is too long, no interval yields a longCount of 255 or less, intNearInterval stays 0, and the whole-day branch runs as it does today. Stopping early at an exact pair with too large a period loses nothing, since smaller intervals only need larger periods. The signature is unchanged, so the grid's after-edit call setInterval(lngTimeMultiplier) still compiles. What its user may notice is a stored interval slightly off the one typed; whether the grid shows the stored value afterwards still has to be checked.

A test should pin down 257 giving 129 and 2, 100 giving 50 and 2, and a request just beyond the reach of MAXINTERVAL times 255 still landing on whole days. One with a negative remainder is essential, and 257 already serves for that: a floored quotient would store 128 times 2. It should also confirm that the stored period never passes 255 whenever a near pair exists.

@@ -24,6 +24,9 @@
 
 		//*******************************************************
 
+		// Stores lngInterval in the logger. Pre-20K loggers get a single count. All others get an
+		// interval and a period: the exact pair if its period is within the limit, else the
+		// nearest pair that is within the limit, else a pair based on whole days.
 		private void setInterval(long lngInterval) {
 
 			int intTemp;
@@ -77,6 +80,22 @@
 
 
 
+                // Largest period that the datalogger can handle
+
+                const int intMaxPeriod = 255;
+
+
+
+                // Initialize nearest pair variables; an interval of zero means that none was found
+
+                int intNearRemain = int.MaxValue;
+
+                int intNearInterval = 0;
+
+                int intNearPeriod = 0;
+
+
+
                 // Loop through all intervals; so as to find minimum that produces no remainder
 
                 for (int intInterval = m_objSmartReader.MAXINTERVAL; intInterval >= 1; intInterval--) {
@@ -101,9 +120,34 @@
 
 
 
+                    // Calculate rounded period that belongs to this remainder
+
+                    long longCount = (longPeriod + intDiv) / intInterval;
+
+
+
                     // Set return value to integer
 
                     intReturn = Convert.ToInt32(longDiv);
+
+
+
+                    // If period is usable and closer to the request than any before, remember pair;
+                    // on a tie the larger interval is kept
+
+                    if ((longCount > 1) && (longCount <= intMaxPeriod) && (Math.Abs(intReturn) < intNearRemain)) {
+
+
+
+                        intNearRemain = Math.Abs(intReturn);
+
+                        intNearInterval = intInterval;
+
+                        intNearPeriod = (int)longCount;
+
+
+
+                    }
 
 
 
@@ -145,12 +189,26 @@
 
 
                 // If calculated period is too large that the datalogger cannot handle it,
-
-                if (dblDiv > 255) {
-
-
-
-                    // Use larger interval which is likely load on demand
+                // but a near pair was found,
+
+                if ((dblDiv > intMaxPeriod) && (intNearInterval > 0)) {
+
+
+
+                    // Use nearest pair
+
+                    m_objSmartReader.Interval = intNearInterval;
+
+                    m_objSmartReader.Period = intNearPeriod;
+
+
+
+                }
+                else if (dblDiv > intMaxPeriod) {
+
+
+
+                    // No near pair, use larger interval which is likely load on demand
 
                     m_objSmartReader.Interval = (int)(lngInterval / 86400L);
 
